The back-key test spells out the moveTaskToBack match twice, once with Assert.Contains and once with FindAll(...).Count. The two checks should read the same and share one match. The first check should also pin an exact count, because the second one already assumes that exactly one call happened before it.

Right now EachScreenOpensAndTheBackKeyLeavesIt checks that the app went to the background in two different ways. After the two escapes that return from settings, it asserts `Assert.Contains(AndroidJavaObject.Calls, c => c.EndsWith("moveTaskToBack(True)"))`. After the lives-screen round trip, it asserts `AndroidJavaObject.Calls.FindAll(c => c.EndsWith("moveTaskToBack(True)")).Count` equals 2. The string "moveTaskToBack(True)" and the EndsWith match are written out twice. If the recorded call format ever changes, both places have to be fixed, and the two different shapes of assertion hide the fact that they measure the same thing.

I want one small static helper next to `Find` that counts the matching calls with LINQ's Count over `AndroidJavaObject.Calls`. System.Linq is already imported, and `Calls` is a list of strings, as the existing FindAll shows. Both checks then become `Assert.Equal(n, MoveTaskToBackCalls())`. I prefer a counting helper to a predicate helper. A predicate would still leave one Contains and one FindAll/Count, and the test's own story is about how many times escape fell through to home.

Switching the first check from Contains to an exact count of 1 tightens it without changing what passes today. The escapes before that point are Level to Chapter, Chapter to Home, Credits to Settings, language selection to Settings, and then Settings to Home followed by one escape on Home. Only that last one should call moveTaskToBack. The later assertion of exactly 2 already depends on there being exactly one call before the lives screen. As it stands, a stray extra call at the first point would pass Contains and only fail later with a misleading message. With the exact count, a sequence producing calls like ["…moveTaskToBack(True)"] gives 1 and passes. A sequence that wrongly also backgrounds on a screen escape gives ["…moveTaskToBack(True)", "…moveTaskToBack(True)"], and Contains would accept it while Equal(1, …) fails right where the fault happens.

The comment above the first check needs to mention that the count is exact. The comment above the second check stays true as written. Nothing outside this test changes.

@@ -15,6 +15,9 @@
 public class MenuTests : SceneTest
 {
     static Transform Find(string path) => Host.Find(path);
+
+    // Each escape on the home screen records one moveTaskToBack call.
+    static int MoveTaskToBackCalls() => AndroidJavaObject.Calls.Count(c => c.EndsWith("moveTaskToBack(True)"));
 
     [Fact]
     public void StartUpShowsTheSplashThenHomeWithTheSavedProgress()
@@ -98,13 +101,13 @@
         Run("key escape", "key escape");
         Assert.Equal(CurrentScreen.Home, back.currentScreen);
         // Escape on home sends the app to the background through moveTaskToBack instead of opening
-        // a screen.
-        Assert.Contains(AndroidJavaObject.Calls, c => c.EndsWith("moveTaskToBack(True)"));
+        // a screen, exactly once so far since no other escape was pressed on home.
+        Assert.Equal(1, MoveTaskToBackCalls());
 
         // The lives screen closed over the home screen leaves the back key on home.
         Run("click UIScript.LivesButtonClick", "wait 0.5", "press PopupCanvas/LivesScreen/Back", "wait 0.5", "key escape");
         // A second moveTaskToBack call shows escape acted as on home once the lives screen closed.
-        Assert.Equal(2, AndroidJavaObject.Calls.FindAll(c => c.EndsWith("moveTaskToBack(True)")).Count);
+        Assert.Equal(2, MoveTaskToBackCalls());
         Assert.True(Find("HomeCanvas/HomeScreen").gameObject.activeSelf);
     }
 
